The readable (plain) form of an error log entry is broken up when it is read back whenever the error text or the call stack spans several lines. Only the line breaks the formatter adds itself get the leading "|" that marks a continuation line. Line breaks inside the error text do not, and that text always has at least one after the metadata. Nor do the many line breaks in a normal exception stack trace. Every line of an error entry's plain form after the first should carry the continuation marker, so the log reader keeps the whole entry together.

`ToPlainString` builds the readable form in four parts: the "PTF:" level token, the seconds line, `ErrorString` and `ErrorCallStack`. It joins them with `Environment.NewLine + "|"`. The comment above the return explains the reason. The reader's `StartsLogItem` looks for '|' at index 0 to decide that a line belongs to the current item. The same comment also admits the gap: newlines inside the error text get no prefix. Those newlines are common, not rare. Both constructors store `metaData + Environment.NewLine + ...` as `ErrorString`, so every error string has at least one internal line break. A call stack from an exception is almost always multi-line too.

Take the entry built by `new LogItemError("boom", "<-Stack", "meta")`. Its `ErrorString` is "meta" + NewLine + "boom". Today the plain form is "PTF:4", NewLine, "|Seconds elapsed since start: x", NewLine, "|meta", NewLine, "boom", NewLine, "|<-Stack". The "boom" line starts with 'b', so the reader probably treats it as the start of a new item, or as garbage. The entry splits in two. With an exception, every "   at ..." line of the stack trace has the same problem.

I want every line break that ends up in the plain form to be followed by "|". The cleanest way is a small private static helper. It splits a block of text at every line break and joins the pieces again with the same `Environment.NewLine + "|"` separator the method already uses. `ToPlainString` then passes `ErrorString` and `ErrorCallStack` through this helper before it concatenates them. After the change, the example gives "PTF:4", NewLine, "|Seconds elapsed since start: x", NewLine, "|meta", NewLine, "|boom", NewLine, "|<-Stack". Every line after the first starts with '|'.

I also considered changing what `SetProperties` stores, so that `ErrorString` holds no newlines at all. That would change the public `ErrorString` and `ErrorCallStack` values that `ConversationLogger` passes on to `LogLoggingError`. It would also change the encoded form produced by `ToString`, which is stored data. The defect lives only in the readable rendering, so the fix belongs there too. The properties and the delimited form stay as they are.

Line breaks in the text do not always match `Environment.NewLine`. Messages and stack traces from other sources may use a bare "\n", and a stray "\r" is possible. The helper therefore splits on "\r\n", "\n" and "\r", with "\r\n" listed first so a Windows break counts as one separator and not two. `StringSplitOptions.None` keeps empty lines. This matters for entries rebuilt by `CreateFromLogString`, whose `ErrorString` begins with a newline because the metadata is empty. For "\r\nboom" the split yields an empty first piece and then "boom", and the output is "|" followed by a line "|boom". The empty piece becomes a bare "|" line and is still counted as part of the item. An empty call stack splits into a single empty piece and renders as an empty string, exactly as now. `SetProperties` guarantees neither property is null, so the helper needs no null handling.

The first line, with "PTF:" and the numeric level, is untouched, and so is the seconds line. The existing test that checks the output begins with "PTF:4" + NewLine + "|Seconds elapsed since start: " still holds. The catch branch still falls back to the level token plus `ToString()`. That path reports a failure while formatting and does not use the plain layout, so I leave it alone. The comment above the return is now false in its last sentence, so it has to say that the error text and stack lines get the prefix as well.

The reader probably strips or ignores the leading '|' on continuation lines, since the seconds line and the error block already carry one today. Extra prefixed lines should therefore come back as part of the same item without any change on the reading side. I still need to check that.

A test should build an error with multi-line metadata, text and stack, using both "\r\n" and "\n" breaks. It should then assert that every line of `ToPlainString()` after the first starts with '|', and that the number of lines equals the sum of the lines in the parts. A second case should cover the empty-metadata entry from `CreateFromLogString`, to pin down the blank "|" line.

@@ -36,11 +36,13 @@
             try
             {
                 // Each line after the first begins with "|", so FileLogReader's StartsLogItem sees
-                // '|' at index 0 and keeps these lines in this item. Newlines inside the error
-                // text itself get no such prefix.
+                // '|' at index 0 and keeps these lines in this item. Line breaks inside the error
+                // text and the call stack get the same prefix, so multi-line messages and stack
+                // traces stay in this item as well.
                 return "PTF:" + ((int)Level) + newline +
                        "Seconds elapsed since start: " + Math.Round(Occurred.TotalSeconds, 3) + newline +
-                       ErrorString + newline + ErrorCallStack;
+                       PrefixContinuationLines(ErrorString) + newline +
+                       PrefixContinuationLines(ErrorCallStack);
             }
             catch (Exception ex)
             {
@@ -75,6 +77,15 @@
             }
         }
 
+        private static string PrefixContinuationLines(string text)
+        {
+            // Splits at every kind of line break ("\r\n" first, so it counts as one break) and
+            // rejoins with a newline followed by "|", so each line after the first is marked as
+            // a continuation of this item. Empty lines are kept; an empty text stays empty.
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return string.Join(Environment.NewLine + "|", lines);
+        }
+
         private void SetProperties(string errorString, string errorCallStack)
         {
             // Both constructors call this, so Occurred and Level are set the same way; null
